The set-password dialog behaves the same whether or not a password has ever been set. On a first setting the "原密码" box is still editable, even though whatever is typed there is ignored. An empty new password is reported as "两次输入的新密码不一致!", which tells the user nothing useful. After a successful save the boxes keep their old contents, and the dialog still acts as if no password exists. The dialog should follow the remind file's isPChange state, give a distinct tip for an empty new password, clear itself after saving, and support Enter and Esc.

Right now the form builds three password boxes and two buttons, and all of its logic sits in btnSave_Click. That handler reads the remind file and takes the first CommonInfo row. It opens the exe configuration and skips the old-password comparison when info["isPChange"] is "0". It then checks the new password with a single combined condition, txtNew.Text == "" || txtNew.Text != txtConfirm.Text. After that it writes Security, refreshes appSettings, sets isPChange to "1" and shows "保存成功!". Nothing reads isPChange before the user clicks, so the form cannot adapt its layout to the first-time case.

The first gap is the old-password box. When isPChange is "0", the condition short-circuits and txtOld.Text is never looked at. The box is still enabled and labelled as if it mattered, so a user may type something there and believe it was checked. I want the form to read the remind file when it loads and disable txtOld in that case. I will hook Load in the constructor instead of doing the read in InitializeComponent. The test constructs the form inside a using block without showing it, and RemindSysSetFrm probably creates it and then shows it, so a Load handler keeps construction free of file access.

The second gap is the message. With isPChange "0", txtNew "" and txtConfirm "", the present code says "两次输入的新密码不一致!", even though the two entries are identical. I split the check in two. An empty txtNew gives "新密码不能为空!" and moves focus to txtNew. A real mismatch keeps the existing text, clears txtConfirm and focuses it so the user retypes only the confirmation. The "原密码错误!" tip stays as it is, with txtOld's contents selected so the next attempt overwrites them.

The third gap is the state after a successful save. isPChange becomes "1", but the boxes still hold what was typed. Suppose the user first set "abc" with an empty old box. A second click with the same contents now compares "" with "abc" and fails with "原密码错误!". Worse, the old box may still be disabled from the first-time layout, so the user cannot fix it. After saving I clear all three boxes and switch the form into the mode that asks for the old password.

To keep these three paths consistent, I put the mode switch in one small helper that takes whether this is the first setting. It enables or disables txtOld, empties txtOld when disabled, and sets ActiveControl to txtNew or txtOld. I set ActiveControl rather than calling Focus because Load runs before the window is visible, and focusing there is unreliable. The Load handler calls the helper with the value read from the file, and the success path calls it with false.

btnSave_Click also calls the helper with the freshly read flag. That way the layout matches the file even if the remind file changed while the dialog was open, and the decision and the display always come from the same read. The field-specific Focus calls in the failure branches come after that call, so they win over the ActiveControl it sets.

I considered hiding the old-password row instead of disabling it. But EmailSetFrm.addField only hands back the TextBox, and the label it creates is out of my reach here. Hiding just the box would leave an orphaned label. Disabling reads clearly and keeps the layout stable.

Enter and Esc are cheap to support and fit a small dialog like this. AcceptButton becomes btnSave and CancelButton becomes btnClose. btnClose already closes through its click delegate, so Esc simply goes through that path. I also rewrite the header comment, which today ends by saying that each outcome is reported by a timed tip and the form stays open. It should now describe the disabled old box, the separate empty-password tip and the reset after a save.

A test should pin down the following. A remind file with isPChange "0" leaves txtOld disabled after Load. An empty new password produces the empty-password tip rather than the mismatch tip. A successful save leaves all three boxes empty and txtOld enabled. Nothing callers rely on changes: the constructor signature, the Security key, the isPChange values "0" and "1", and the remaining tip texts stay as they are. The using-block construction in the tests still works, because nothing new reads the remind file until Load fires.

@@ -1,9 +1,12 @@
 /*
  * Changes the password kept as the Security app setting in the program's config file and records
  * the change in CommonInfo.isPChange of the remind file. The old password is checked only when
- * isPChange is not "0". The new password must be non-empty and typed the same twice. The config is
- * then written and its appSettings section reloaded before the remind file is updated. Each
- * outcome is reported by a timed tip, and the form stays open.
+ * isPChange is not "0"; in that case the old password box is disabled when the form loads, so a
+ * first-time setting asks only for the new password. The new password must be non-empty and typed
+ * the same twice, and each of these faults has its own tip. The config is then written and its
+ * appSettings section reloaded before the remind file is updated. Each outcome is reported by a
+ * timed tip, and the form stays open; after a successful save the boxes are cleared and the form
+ * switches to asking for the old password.
  */
 using System;
 using System.Configuration;
@@ -27,6 +30,7 @@
             InitializeComponent();
             btnSave.Click += new EventHandler(btnSave_Click);
             btnClose.Click += delegate { Close(); };
+            this.Load += new EventHandler(SetPasswordFrm_Load);
         }
 
         private void InitializeComponent()
@@ -47,6 +51,25 @@
             btnClose.SetBounds(280, 120, 75, 25);
             Controls.Add(btnSave);
             Controls.Add(btnClose);
+            this.AcceptButton = btnSave;
+            this.CancelButton = btnClose;
+        }
+
+        private void SetPasswordFrm_Load(object sender, EventArgs e)
+        {
+            DataSet ds = Remind.Instance.readXml(Remind.m_pathRemind);
+            setFirstMode(ds.Tables["CommonInfo"].Rows[0]["isPChange"].ToString() == "0");
+        }
+
+        /// <summary>
+        /// 第一次设置时没有原密码,原密码框不可用
+        /// </summary>
+        private void setFirstMode(bool first)
+        {
+            txtOld.Enabled = !first;
+            if (first)
+                txtOld.Text = "";
+            this.ActiveControl = first ? txtNew : txtOld;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -55,14 +78,26 @@
             DataRow info = ds.Tables["CommonInfo"].Rows[0];
             System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // 第一次设置时没有原密码
-            if (info["isPChange"].ToString() != "0" && txtOld.Text != config.AppSettings.Settings["Security"].Value)
+            bool first = info["isPChange"].ToString() == "0";
+            setFirstMode(first);
+            if (!first && txtOld.Text != config.AppSettings.Settings["Security"].Value)
             {
                 Remind.Instance.setTimerTip(this, "原密码错误!");
+                txtOld.SelectAll();
+                txtOld.Focus();
                 return;
             }
-            if (txtNew.Text == "" || txtNew.Text != txtConfirm.Text)
+            if (txtNew.Text == "")
+            {
+                Remind.Instance.setTimerTip(this, "新密码不能为空!");
+                txtNew.Focus();
+                return;
+            }
+            if (txtNew.Text != txtConfirm.Text)
             {
                 Remind.Instance.setTimerTip(this, "两次输入的新密码不一致!");
+                txtConfirm.Text = "";
+                txtConfirm.Focus();
                 return;
             }
             config.AppSettings.Settings["Security"].Value = txtNew.Text;
@@ -72,6 +107,8 @@
             ConfigurationManager.RefreshSection("appSettings");
             info["isPChange"] = "1";
             Remind.Instance.writeXMLDs(ds, Remind.m_pathRemind);
+            txtOld.Text = txtNew.Text = txtConfirm.Text = "";
+            setFirstMode(false);
             Remind.Instance.setTimerTip(this, "保存成功!");
         }
     }
